Text markup annotations can vanish without explanation. When the native library reports a kind of text markup that the toolbox has no dedicated class for, building the managed object yields null, although the annotation exists and is still a text markup. A failed type query ends in the same null, so the native error is lost and the caller meets a null reference later, far from the cause. Unfamiliar kinds should come back as a usable plain TextMarkup, and a failed query should surface the native error. The four known kinds must keep their classes, and the documentation should state this behaviour.

CreateDynamicObject asks the native side for a type code and switches on it. Codes 0 to 4 are mapped to the base class and its four subclasses, and everything else reaches the default branch, which returns null. The comment above the switch says so openly: such a handle yields no object. That makes it a deliberate line, but I think it is the wrong answer, because the method has been handed a native handle for a text markup and then drops it.

The trouble is that two different situations share that branch. One is a valid annotation whose kind has no managed class here, for instance because the native library is newer than the wrapper. The other is a type query that failed and came back with a value outside the mapped range. Null tells the caller nothing about which of the two happened, and in the second case the error that the native side recorded is never looked at.

For the first situation, the base class is the natural fallback. TextMarkup is a concrete class, and MarkupAnnotation already constructs it directly for its own code 14, so a plain instance is something the program is used to handling. What makes an annotation useful at this level is its paint, popup and markup area, and those depend on it being a text markup, not on which kind it is. I considered throwing for every unknown code instead, but that would make a readable annotation unreadable merely because its kind is unfamiliar.

For the second situation I want the native error. NativeBase.ThrowLastError(true) is the tolerant form: it throws when an error has been recorded and returns when there is none. That is exactly the distinction the default branch needs, so I call it first and only then wrap the handle. Passing false would be wrong here, since an unfamiliar kind is no failure and there would probably be no error to report. The order matters too: wrapping first and checking afterwards would create an object for a handle that may be unusable.

Some values make it concrete. If the native query gives 4, the result is a Squiggly under the present lines and under the new ones. If it gives 5 with no error recorded, the present lines return null, while the new lines pass through ThrowLastError(true) and return a TextMarkup around the same handle. If the query fails, say with -1 and a recorded error, the present lines again return null, and the new ones throw that error at the point where it arose.

There are edge cases I have to keep in mind. If the native library signals failure with 0, the value is taken by the first case and never reaches the default branch; I leave that alone, because 0 is also the legitimate code for the base kind, but the native convention still has to be checked. The check also relies on a successful type query leaving no stale error behind from an earlier call, which is probably how the library behaves. A zero handle would presumably make the query fail and so throw, and callers probably test for zero before they come this far.

Callers will notice two differences: an object where they got null, and an exception where they got null. A caller that tests for null keeps compiling and simply stops taking that path for unfamiliar kinds. Squiggly, StrikeThrough and Underline each declare their own CreateDynamicObject, so their factories are not touched by this. The comment above the switch becomes false and has to be rewritten, and the header and the class documentation should tell readers that a plain TextMarkup can stand for a kind without its own class.

A test should pin down three things: each of the codes 0 to 4 still gives the class it gives now, an unmapped code without a native error gives an object whose exact type is TextMarkup, and an unmapped code with a recorded error throws. The last two need a stand-in for the native library that can return chosen codes, since an ordinary document probably only produces the known kinds.

@@ -2,7 +2,9 @@
  * Wraps a native text markup annotation handle and reads its paint, popup and covered
  * quadrilaterals from the TalvoDor_Toolbox library. CreateDynamicObject asks the native side for a
  * type code and builds the matching managed class, so a handle that is a highlight, underline,
- * strikethrough or squiggly gets that subclass instead of the base type. Each getter treats a zero
+ * strikethrough or squiggly gets that subclass instead of the base type. A handle whose type code
+ * has no managed class of its own is still wrapped, as the base type, while a type query that fails
+ * in the native library throws the native error. Each getter treats a zero
  * handle as failure and calls ThrowLastError before it wraps the result.
  */
 namespace TalvoDor.Toolbox.Pdf.Annotations
@@ -17,6 +19,11 @@
     /// <summary>
     /// An annotation to mark text.
     /// </summary>
+    /// <remarks>
+    /// Highlights, underlines, strike-throughs and squiggly underlines are represented by their own
+    /// subclasses. A text markup of any other kind is represented by this class itself, so its
+    /// paint, popup and markup area can still be read.
+    /// </remarks>
     public class TextMarkup : MarkupAnnotation
     {
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -32,10 +39,18 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a native text markup handle in the managed class that matches its type code.
+        /// </summary>
+        /// <param name="handle">The handle of a native text markup annotation.</param>
+        /// <returns>
+        /// The matching subclass, or a plain <see cref="TextMarkup"/> if the kind of text markup
+        /// has no subclass. The result is never null; a failed type query throws the native error.
+        /// </returns>
         internal static new TextMarkup CreateDynamicObject(IntPtr handle)
         {
-            // Codes 0 to 4 map to the base class and its four subclasses; any other code returns
-            // null instead of throwing, so such a handle yields no object.
+            // Codes 0 to 4 map to the base class and its four subclasses; any other code is either
+            // a failed query or a kind without a subclass, and the default branch tells them apart.
             switch(PtxPdfAnnots_TextMarkup_GetType(handle))
             {
                 case 0:
@@ -49,7 +64,14 @@
                 case 4:
                     return new Squiggly(handle);
                 default:
-                    return null;
+                    // A failed type query ends up here as well. ThrowLastError(true) throws if the
+                    // native side has recorded an error and returns if it has not.
+                    NativeBase.ThrowLastError(true);
+
+                    // Without an error the handle is a valid text markup of a kind that has no
+                    // managed class. Paint, Popup and MarkupArea do not depend on the kind, so the
+                    // base class can serve it.
+                    return new TextMarkup(handle);
             }
         }
 
